The wizard cannot be left cleanly. There is no Cancel button and Escape does nothing. The window's close box closes the form for real. That tears down the pages, even though close() deliberately only hides the window because level scans that are still running draw into those pages when they finish. Pages that were swapped out of the panel are also never disposed with the form.

The wizard should offer Cancel next to Back and Next, and Escape should do the same thing. Cancel, Escape and the close box should all hide the window the way close() does. A page that needs to should be able to refuse the cancel. When the form is finally disposed, every page it ever held should be disposed with it.

Right now the wizard has exactly two buttons, `button_back` and `button_next`, placed at x 148 and 229 on row 420. Both forward their clicks to `current_page`. Only a page can end the wizard, by calling `close()` on the form, and `close()` just hides the window. The comment on it explains why: level scans that are still running draw into the pages when they end, so the pages must stay alive.

That intent is easy to get around. The form sets no `CancelButton`, so Escape does nothing. Nothing handles the form closing, so the close box and Alt+F4 take the normal path: the form closes, and for a window shown without `ShowDialog` it is probably disposed along with the controls under it. The page sitting in `panel_page` at that moment goes with it. A scan finishing afterwards then draws into a disposed control.

Take the first page, where Back and Next have nothing to offer the user. Today, pressing Escape there has no effect, and clicking the close box destroys the form and the import page. With the change, Escape and a Cancel click both leave `Visible` false. `get_page("WizardPage_ImportComputers_UserControl")` then still returns the same, undisposed control. The close box behaves the same way, because its close is cancelled and routed through the same path.

The second weakness is in `change_page`. It clears `panel_page.Controls`, which detaches the old page without disposing it. That is deliberate, since `get_page` has to return it later. But the `pages` Hashtable is then the only thing holding those pages. When the form is disposed, only the controls still parented to it go away, and every page visited earlier is left undisposed. Once the close box no longer disposes the form, real disposal happens only at the end, and it should take every stored page with it.

I want one path for leaving the wizard. I add a public `button_cancel` next to the other two public buttons, so pages can relabel or disable it through `ParentForm` in the same way they handle Back and Next. The three buttons sit in the usual order on the existing row: Back at 67, Next at 148 and Cancel at 229. All are 75 wide, which fits the 312-pixel client width without resizing the form. Cancel takes TabIndex 5 after Next. I set the form's `CancelButton` to it so Escape clicks it.

Assigning `CancelButton` may also give the button a `DialogResult` of Cancel. If the wizard is ever shown modally, that would close it directly and skip the page's say. So I set the button's `DialogResult` back to None right afterwards and let the click handler decide.

The click handler and the close box both call a new public `cancel()`. It asks the current page whether leaving is allowed and then calls the existing `close()`. So hiding stays in one place, and the comment on `close()` stays true; I only extend it to say the other exits end there too. `cancel()` returns whether the wizard was actually hidden. That lets a caller or a test tell a refused cancel from a successful one without probing `Visible`.

A page may need to refuse a cancel, for example while it holds input it has not acted on. `IWizardPage` is defined elsewhere and every page already implements it. Adding a member to it would break all of them. So I add a separate, optional interface, `IWizardPageCancel`, in this file, with a single `wizard_cancel_requested()` returning bool. `cancel()` tests for it with `as`. Pages that do not implement it are cancelled without being asked, so every existing page keeps working unchanged.

For the close box I handle `FormClosing` and intercept only `CloseReason.UserClosing`. For that reason I set `e.Cancel` and call `cancel()`, so a page's refusal also keeps the window open. Any other reason, such as the application exiting or Windows shutting down, goes ahead untouched. Otherwise the hidden wizard could block the program from ending. A code call to `Close()` probably also reports UserClosing and would now hide too. That matches what the file already asks of pages, which call `close()` rather than `Close()`.

An alternative would be to hide the window in the Cancel handler only and leave the close box alone. That keeps the dangerous exit open, so I reject it. Another would be to let the close box close and then null out or guard the pages when scans finish. That spreads the fix across every page that draws late, while the file already states the policy of hiding. Routing every user exit through `close()` enforces that policy where it is declared.

For disposal I override `Dispose(bool)`. When disposing, it clears `panel_page.Controls` so the current page is not disposed a second time through the panel. It then disposes every control in `pages.Values`, which includes the current page since `change_page` always stores it, and clears the table. Only then does it call the base method. After that, `get_page` returns null for every name, the same answer it gives today for a name never stored. Disposing an already disposed control is harmless, so a page disposed some other way does no damage here.

I also update the header comment. It currently speaks of shared Back and Next buttons that forward clicks to the page. It should say that Cancel is there too, that Cancel does not forward to the page the same way, and that Escape and the close box behave like close() after the optional page check.

Existing users keep what they have. The constructor signature, `get_page`, `change_page`, `close()` and the public labels and buttons keep their names and types. Back and Next still forward their clicks exactly as before. Only their x positions move, which callers that assert on `Enabled` and `Text` do not touch. The form title stays "Import Computers".

Tests should pin down several things. Clicking Cancel hides the form and leaves the stored pages undisposed. A page implementing `IWizardPageCancel` that returns false keeps the form visible, and `cancel()` returns false. Disposing the wizard after moving from the import page to another page disposes both pages.

@@ -1,9 +1,11 @@
 /*
  * A wizard window that shows one page at a time in a panel under a title and subtitle, with shared
- * Back and Next buttons. Each page is a Control implementing IWizardPage; change_page stores it by
- * name, swaps it into the panel and lets it set the labels and buttons, and the buttons forward
- * clicks to the current page. Pages reach the public labels, buttons and deployment list through
- * ParentForm.
+ * Back, Next and Cancel buttons. Each page is a Control implementing IWizardPage; change_page stores
+ * it by name, swaps it into the panel and lets it set the labels and buttons, and Back and Next
+ * forward clicks to the current page. Cancel, the Escape key and the close box all hide the window
+ * like close(), after asking the current page when it implements IWizardPageCancel. Disposing the
+ * form disposes every page it stored. Pages reach the public labels, buttons and deployment list
+ * through ParentForm.
  */
 using System;
 using System.Collections;
@@ -11,12 +13,22 @@
 
 namespace Microsoft.DRARIRA.deployment
 {
+	/// <summary>
+	/// Optional for wizard pages: a page that implements it is asked before the wizard is cancelled
+	/// and keeps the wizard shown by returning false.
+	/// </summary>
+	public interface IWizardPageCancel
+	{
+		bool wizard_cancel_requested();
+	}
+
 	public class Wizard_Form : System.Windows.Forms.Form
 	{
 		public Label label_title;
 		public Label label_subtitle;
 		public Button button_back;
 		public Button button_next;
+		public Button button_cancel;
 		private Panel panel_page;
 
 		public Deployment_UserControl deployment_UserControl;
@@ -42,6 +54,7 @@
 			this.panel_page = new System.Windows.Forms.Panel();
 			this.button_back = new System.Windows.Forms.Button();
 			this.button_next = new System.Windows.Forms.Button();
+			this.button_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_title
@@ -68,7 +81,7 @@
 			// 
 			// button_back
 			// 
-			this.button_back.Location = new System.Drawing.Point(148, 420);
+			this.button_back.Location = new System.Drawing.Point(67, 420);
 			this.button_back.Name = "button_back";
 			this.button_back.Size = new System.Drawing.Size(75, 23);
 			this.button_back.TabIndex = 3;
@@ -77,12 +90,21 @@
 			// 
 			// button_next
 			// 
-			this.button_next.Location = new System.Drawing.Point(229, 420);
+			this.button_next.Location = new System.Drawing.Point(148, 420);
 			this.button_next.Name = "button_next";
 			this.button_next.Size = new System.Drawing.Size(75, 23);
 			this.button_next.TabIndex = 4;
 			this.button_next.Text = "Next >";
 			this.button_next.Click += new System.EventHandler(this.button_next_Click);
+			// 
+			// button_cancel
+			// 
+			this.button_cancel.Location = new System.Drawing.Point(229, 420);
+			this.button_cancel.Name = "button_cancel";
+			this.button_cancel.Size = new System.Drawing.Size(75, 23);
+			this.button_cancel.TabIndex = 5;
+			this.button_cancel.Text = "Cancel";
+			this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
 			// 
 			// Wizard_Form
 			// 
@@ -92,6 +114,11 @@
 			this.Controls.Add(this.panel_page);
 			this.Controls.Add(this.button_back);
 			this.Controls.Add(this.button_next);
+			this.Controls.Add(this.button_cancel);
+			this.CancelButton = this.button_cancel;
+			// Escape only clicks the button; cancel() decides whether the wizard goes away.
+			this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Wizard_Form_FormClosing);
 			this.Name = "Wizard_Form";
 			this.Text = "Import Computers";
 			this.ResumeLayout(false);
@@ -121,11 +148,41 @@
 		}
 
 		// Hides rather than disposes: level scans still running draw into the pages when they end.
+		// Cancel, Escape and the close box end here too, through cancel().
 		public void close()
 		{
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Asks the current page whether the wizard may be left, then hides the window like close().
+		/// Returns false, leaving the wizard shown, when the page refuses.
+		/// </summary>
+		public bool cancel()
+		{
+			IWizardPageCancel page = current_page as IWizardPageCancel;
+			if (page != null && !page.wizard_cancel_requested())
+				return false;
+			close();
+			return true;
+		}
+
+		/// <summary>
+		/// Pages swapped out of the panel are no longer its children, so disposing the form alone
+		/// would leave them undisposed; every stored page is disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				panel_page.Controls.Clear();
+				foreach (Control page in pages.Values)
+					page.Dispose();
+				pages.Clear();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void button_back_Click(object sender, EventArgs e)
 		{
 			current_page.wizard_back_clicked();
@@ -134,6 +191,21 @@
 		private void button_next_Click(object sender, EventArgs e)
 		{
 			current_page.wizard_next_clicked();
+		}
+
+		private void button_cancel_Click(object sender, EventArgs e)
+		{
+			cancel();
+		}
+
+		// The close box and Alt+F4 would dispose the form and the pages under it; route them through
+		// cancel() instead. Closing for any other reason, such as the application exiting, goes ahead.
+		private void Wizard_Form_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+			e.Cancel = true;
+			cancel();
 		}
 	}
 }
